The dashboard can only report on the current month. Its revenue figures, per-package rows and per-category breakdown always come from the server clock, and "last month" always means the month before that. A member who wants to look back, say at December's dashboard in February, cannot. Please let callers pick the month and year for the dashboard. When they give none, it should behave exactly as it does today. An impossible month or year should be rejected with a clear error instead of being sent to the database.

Today `GetDashboard` takes only the current user. It reads the member's counters from VDashboard, then takes `DateTime.Now` and builds an anonymous model from its year and month. It calls `[GetSummaryPembelian]` with that model to fill `RekapPaketBulanIni` and `PendapatanBulanIni`. It calls the procedure again for the previous month to fill `PendapatanBulanLalu`. The category breakdown in `RekapJenisBulanIni` is derived from the same per-package rows. The month is never a choice, because it is fixed by the clock reading inside the method.

The procedure already takes Year and Month as parameters. `GetSummaryPembelian` in the same class passes caller-supplied values straight through. So asking for another month needs nothing new on the database side. The method only has to stop insisting on the clock. The change is therefore a new option on `GetDashboard`: optional `month` and `year` parameters, both nullable and defaulting to null.

Optional parameters keep the existing call compiling unchanged. The API controller calls `service.GetDashboard(currentUser)` with nothing else. With both values null, the method falls back to the server's local clock exactly as it does now, so that endpoint gets the same result. I considered a separate overload that takes a month and year. That would leave two copies of the period logic, or one method forwarding to the other, which is more surface for the same behaviour. Nullable optionals also allow half-specified calls: a caller can fix only the year and let the month default, which is a reasonable reading of "missing parts come from the clock".

I put the resolution of the period in one private static helper, `ResolveDashboardPeriod`. It reads `DateTime.Now` once, fills in whichever part is missing, and validates the result. Month must be 1 to 12 and year 1 to 9999. On failure it throws `ArgumentOutOfRangeException` with the parameter name and the value the caller passed. It returns the first day of that month as a `DateTime`, which gives me a typed year/month pair without relying on tuple support in whatever language version the project targets. The 1–9999 bound on year is not arbitrary: it is exactly what `new DateTime(year, month, 1)` accepts. The explicit check just turns that constructor's generic failure into a message that names the offending argument.

I call the helper before the connection is opened. An invalid month therefore fails fast without touching the database. It also fails even for a member with no VDashboard row, who today would get the all-zero object. I think that is the right order: the arguments are wrong regardless of the member's data. A test should pin this down, so that month 13 throws even when the lookup would have returned null.

The comment about using the server's local clock rather than UTC moves into the helper's summary, because that is now the only place the clock is read. There is one subtle shift. Today `DateTime.Now` is read after the VDashboard query; now it is read just before the connection opens. At a month boundary, a request could in theory land on the other side by a few milliseconds. That difference is not meaningful.

The previous-month computation is currently an if/else on `currentTime.Month == 1`. Each branch builds its own `preMonthModel` and repeats the same `conn.Query` call. I am touching both branches anyway to switch from `currentTime` to `period`, so I am collapsing them into one model. Its Year is `period.Year - 1` when the month is January and `period.Year` otherwise. Its Month is 12 for January and `period.Month - 1` otherwise. I keep the January comment because the rule still matters. I deliberately avoid `period.AddMonths(-1)`: for the edge case of year 1, January, it would throw, whereas the arithmetic simply yields year 0, month 12. That value then goes to the procedure like any other out-of-data period and probably returns no rows. Allowing year 1 is harmless and keeps the validation bound identical to what `DateTime` accepts.

Two examples show the behaviour. First, on a server whose clock reads 15 March 2024, calling with no month or year. Today the first call gets Year 2024, Month 3 and the previous-month call gets Year 2024, Month 2. With the new lines, `ResolveDashboardPeriod(null, null)` returns 1 March 2024, so the calls get 2024/3 and 2024/2, the same as before. Second, calling with month 1 and year 2024 on that same server. Today that call is impossible. With the new lines the first call gets Year 2024, Month 1 and the previous-month call gets Year 2023, Month 12. `RekapJenisBulanIni` is then built from January 2024's per-package rows.

The DTO property names stay as they are: `PendapatanBulanIni`, `RekapPaketBulanIni`, `RekapJenisBulanIni` and `PendapatanBulanLalu`. The DTO is defined elsewhere, and the front end probably binds to those names. Renaming them would break the response shape. Instead, a remarks section on the method states that the "BulanIni" properties hold the chosen month and the "BulanLalu" property holds the month before it. It also states that the VDashboard counters (`PendaftarHariIni`, `PendaftarBulanIni` and the others) do not depend on the chosen month. They come from `SELECT * FROM VDashboard where MemberID=@MemberID`, which has no period filter. A caller looking at a past month should know those counters still describe the present.

I am leaving `GetSummaryPembelian` alone. Its summary says month and year go to the procedure unchecked, and adding the same validation there would change what its existing endpoint accepts. That is outside this request. The category precedence rules and the note that category totals can fall short of `PendapatanBulanIni` remain accurate, because they describe the derivation from `RekapPaketBulanIni`, not where its month came from.

Tests should cover several cases. The default call must match the clock's month and the month before it, including the rollover when the clock is in January. An explicit January must query December of the previous year for the prior month. Month 0 and month 13 must throw `ArgumentOutOfRangeException` with parameter name "month". Year 0 and year 10000 must throw with parameter name "year". Supplying only the year must use the clock's month. The controller would need a separate change to pass query-string values through before users can reach this. Until then its existing call behaves exactly as before.

@@ -17,8 +17,18 @@
         /// it returns all-zero counters and skips the procedure calls, so the list properties stay
         /// unset.
         /// </summary>
-        public DashboardGlobalDTO GetDashboard(CurrentUser currentUser)
+        /// <param name="month">Month to report on, 1 to 12. When omitted, the current month of the
+        /// server's local clock is used.</param>
+        /// <param name="year">Year to report on, 1 to 9999. When omitted, the current year of the
+        /// server's local clock is used.</param>
+        /// <remarks>
+        /// The properties named BulanIni hold the chosen month and PendapatanBulanLalu holds the
+        /// month before it. The VDashboard counters do not depend on the chosen month. An invalid
+        /// month or year throws ArgumentOutOfRangeException before the database is queried.
+        /// </remarks>
+        public DashboardGlobalDTO GetDashboard(CurrentUser currentUser, int? month = null, int? year = null)
         {
+            var period = ResolveDashboardPeriod(month, year);
             using (IDbConnection conn = GetOpenConnection("GLOBAL"))
             {
                 string queries = @"SELECT * FROM VDashboard where MemberID=@MemberID";
@@ -35,13 +45,10 @@
                         PendapatanBulanLalu = 0
                     };
                 }
-                // Uses the server's local clock rather than UTC, so the current and previous month
-                // follow the server's time zone.
-                var currentTime = DateTime.Now;
                 var model = new
                 {
-                    Year = currentTime.Year,
-                    Month = currentTime.Month,
+                    Year = period.Year,
+                    Month = period.Month,
                     MemberID = currentUser.MemberID
                 };
                 // Materialised once because the rows are enumerated several times below.
@@ -49,26 +56,13 @@
                 data.PendapatanBulanIni = data.RekapPaketBulanIni.Sum(x => x.Total);
                 // In January the previous month is December of the year before, e.g. 2024-01
                 // queries Year 2023, Month 12.
-                if (currentTime.Month == 1)
+                var preMonthModel = new
                 {
-                    var preMonthModel = new
-                    {
-                        Year = currentTime.Year - 1,
-                        Month = 12,
-                        MemberID = currentUser.MemberID
-                    };
-                    data.PendapatanBulanLalu = conn.Query<ViewDetailProgram>("[GetSummaryPembelian]", preMonthModel, null, true, null, CommandType.StoredProcedure).Sum(x => x.Total);
-                }
-                else
-                {
-                    var preMonthModel = new
-                    {
-                        Year = currentTime.Year,
-                        Month = currentTime.Month - 1,
-                        MemberID = currentUser.MemberID
-                    };
-                    data.PendapatanBulanLalu = conn.Query<ViewDetailProgram>("[GetSummaryPembelian]", preMonthModel, null, true, null, CommandType.StoredProcedure).Sum(x => x.Total);
-                }
+                    Year = period.Month == 1 ? period.Year - 1 : period.Year,
+                    Month = period.Month == 1 ? 12 : period.Month - 1,
+                    MemberID = currentUser.MemberID
+                };
+                data.PendapatanBulanLalu = conn.Query<ViewDetailProgram>("[GetSummaryPembelian]", preMonthModel, null, true, null, CommandType.StoredProcedure).Sum(x => x.Total);
                 // The categories are exclusive by precedence: online class, then video, then
                 // tryout. A package with both online class and video counts only under Kelas
                 // Online. Packages with none of the three fall in no category, so these totals can
@@ -97,6 +91,26 @@
         }
 
         /// <summary>
+        /// Resolves the month the dashboard reports on. A missing month or year is taken from the
+        /// server's local clock rather than UTC, so the default follows the server's time zone.
+        /// </summary>
+        private static DateTime ResolveDashboardPeriod(int? month, int? year)
+        {
+            var currentTime = DateTime.Now;
+            int resolvedMonth = month ?? currentTime.Month;
+            int resolvedYear = year ?? currentTime.Year;
+            if (resolvedMonth < 1 || resolvedMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            if (resolvedYear < 1 || resolvedYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 9999.");
+            }
+            return new DateTime(resolvedYear, resolvedMonth, 1);
+        }
+
+        /// <summary>
         /// Month and year go to the procedure unchecked.
         /// </summary>
         public async Task<SummaryPembelianDTO> GetSummaryPembelian(int month, int year, CurrentUser currentUser)
